The mail tests only cover an SMTP-authenticated send with the correct password. Nothing checks what happens when the SMTP server refuses the login. A rejected login must not be reported as success or deliver a mail, and the sender must still work once the password is corrected.

TestMailWithSmtpAuthReachesTheServer drives a send with SMTP_AUTH and the right PASSWORD through the dialog. It checks that the sink records USER as the authenticated user. The sink is started with USER and PASSWORD, so it presumably rejects other credentials. The refusal path is never exercised. If CSMTPSendThread swallowed an authentication failure and still reported SR_COMPLETED, or fell back to sending without auth, no test would notice. The POP-before-SMTP test already covers wrong credentials for its own method, and SMTP_AUTH deserves the same.

I want a separate fact that talks to the sender directly, the way PopBeforeSmtpSendsOnlyAfterAPop3Login does. The dialog only sends a fixed test subject, so it cannot tell two attempts apart. Going through f_Enqueue lets me tag each attempt with its own Subject. I do not know which exact SMTP_RESULT the sender gives for a refused login. It is probably SR_FAILED, but that has to be checked, so I only assert that the result is not SR_COMPLETED. That stays honest without guessing the mapping.

The first attempt uses the password "wrong" with subject "1". Today that case has no check at all. With the new test it must give a non-SR_COMPLETED result, and smtp.Next(2000) must return null, meaning no line arrives within 2 s. The second attempt sets PASSWORD on the same setting object. As in the POP3 test, this happens only after f_Take has returned the first result, so the worker is not reading the object while it changes. That attempt uses subject "2" and must give SR_COMPLETED. The sink's first line must then hold USER in its first field and "2" in its third. That shows the refused attempt left nothing in the sink and the worker kept taking commands after the failure.

No helper needs to change. f_StartSmtp, f_Results, f_Take and f_Setting already do everything required, and the new fact sits next to the existing SMTP auth test.

@@ -223,6 +223,30 @@
 		}
 
 		[Fact]
+		public void WrongSmtpPasswordIsRefusedAndSendsNothing()
+		{
+			using (Server smtp = f_StartSmtp())
+			using (var sender = new CSMTPSendThread())
+			{
+				var results = f_Results(sender);
+				CMailSetting setting = f_Setting(CMailSetting.AuthorityMethod.SMTP_AUTH, "wrong");
+				f_Enqueue(sender, new CDataThreadEventSMTPSend { MailSetting = setting, Subject = "1" });
+				// The sink refuses the login, so the sender must not report success and nothing
+				// arrives within 2 s.
+				Assert.NotEqual(SMTP_RESULT.SR_COMPLETED, f_Take(results));
+				Assert.Null(smtp.Next(2000));
+
+				// The shared setting object is changed only after f_Take has the previous result.
+				setting.Password = PASSWORD;
+				f_Enqueue(sender, new CDataThreadEventSMTPSend { MailSetting = setting, Subject = "2" });
+				Assert.Equal(SMTP_RESULT.SR_COMPLETED, f_Take(results));
+				// The first mail that arrives is the second attempt, sent as the authenticated user.
+				string[] mail = smtp.Next().Split('\t');
+				Assert.Equal(new[] { USER, "2" }, new[] { mail[0], mail[2] });
+			}
+		}
+
+		[Fact]
 		public void EmptyServerOrSenderGivesAResultThatTheWaitKeeps()
 		{
 			using (var sender = new CSMTPSendThread())
